Every place that shows a recognition language, or reads one back from its readable label, has to read the Description attributes through reflection on each call. That is slow when a whole language list is filled or searched. Enum.Parse also cannot match labels such as "Bengali" or "Altai". I want a shared lookup in both directions, label to value and value to label, that reads the attributes only once.

The enum keeps each readable label only in a `DescriptionAttribute` on its member. Nothing next to it turns a value into that label or a label into a value. A caller that wants the text has to call `GetField` and `GetCustomAttribute` each time. A language picker built from all 193 members, or a settings reader that matches a stored label against each member in turn, probably does that reflection hundreds of times for a fixed table that never changes at run time. The reverse direction is worse. The doc comments point out that names and labels disagree for Altaic, Awar, Bangla and others, so `Enum.Parse` cannot be used and a label search has to scan every field's attribute.

I will put the lookup in this file, in a small static class placed right after the enum. It reads every public static field of `OCRLanguage` once, in its static initializers, into two dictionaries: value to label, and label to value. After that, each lookup is a hash probe with no reflection. I am not changing the enum members or their order, because the comments stress that position is the numeric value and stored integers depend on it. A switch statement over all members would also avoid reflection, but it would copy every label a second time and drift whenever a member is added at the end. Reading the attributes keeps the Description strings as the only source of the labels.

There are a few edge cases. A value cast from an integer outside the declared range, say `(OCRLanguage)500`, has no entry, so `GetDescription` falls back to `ToString()` and returns "500" rather than throwing. A member without a Description would map to its own name. Every member has one today, so that fallback only protects later additions. Label matching is ordinal and exact, the same as comparing the attribute strings directly. I check for a null label before the dictionary probe, because `TryGetValue` would otherwise throw on null. The label dictionary is filled by indexer assignment, so a duplicate label could not break type initialization. The current labels are all distinct. `byLabel` is built from `labels`, so the field order matters. C# runs static field initializers in textual order, and `labels` is declared first. The class needs `System`, `System.Collections.Generic` and `System.Reflection` imports, and the file header gets a sentence about the new class so it stays accurate.

A test should pin down the following. `GetDescription(OCRLanguage.Bangla)` returns "Bengali". `TryParseDescription("Bengali", ...)` yields Bangla, which has value 14. `TryParseDescription("Bangla", ...)` returns false, because that is the member name, not the label. `GetDescription(OCRLanguage.English)` returns "English" and that value is still 41. Every member should also round-trip through both methods.

For comparison, take a caller that wants the label of value 14. Today it needs one reflective attribute read to get "Bengali", repeated on every call. Parsing "Dakota" today means walking the fields until Sioux matches. With the new lookup both are single dictionary lookups against tables built once per process.

@@ -4,9 +4,13 @@
  * label. The label and the member name are separate strings, so code that shows a language and
  * code that stores or parses it by name can see different text for the same value. No member has
  * an explicit number, so each takes an implicit integer value counted from zero in declaration
- * order, and its position in the list is also its numeric value.
+ * order, and its position in the list is also its numeric value. OCRLanguageDescriptions reads the
+ * labels once and maps between values and labels without reflection on each lookup.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MivaVan.Engine
 {
@@ -463,4 +467,46 @@
         [Description("Norwegian")]
         Norwegian
     }
+
+    /// <summary>
+    /// Maps OCRLanguage values to their Description labels and back, read once by reflection
+    /// </summary>
+    public static class OCRLanguageDescriptions
+    {
+        private static readonly Dictionary<OCRLanguage, string> labels = BuildLabels();
+        private static readonly Dictionary<string, OCRLanguage> byLabel = BuildByLabel();
+
+        public static string GetDescription(OCRLanguage language)
+        {
+            string label;
+            return labels.TryGetValue(language, out label) ? label : language.ToString();
+        }
+
+        public static bool TryParseDescription(string description, out OCRLanguage language)
+        {
+            language = default(OCRLanguage);
+            return description != null && byLabel.TryGetValue(description, out language);
+        }
+
+        private static Dictionary<OCRLanguage, string> BuildLabels()
+        {
+            var result = new Dictionary<OCRLanguage, string>();
+            foreach (FieldInfo field in typeof(OCRLanguage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                result[(OCRLanguage)field.GetValue(null)] = attribute != null ? attribute.Description : field.Name;
+            }
+            return result;
+        }
+
+        private static Dictionary<string, OCRLanguage> BuildByLabel()
+        {
+            var result = new Dictionary<string, OCRLanguage>(StringComparer.Ordinal);
+            foreach (KeyValuePair<OCRLanguage, string> entry in labels)
+            {
+                result[entry.Value] = entry.Key;
+            }
+            return result;
+        }
+    }
 }
